In SGFManager's GetContainerComponent, working out the child object's name takes up as much room as creating the component, and its bounds checks hide a simple rule. Make the creation path easy to read, while every manager object keeps the name it has today.

The creation path of GetContainerComponent mixes two jobs. It builds the child GameObject, and it also works out what to call it: it takes componentType.ToString(), finds the last dot, tests the index against -1 and against the string length, and overwrites componentName if both tests pass. The rule is only "whatever follows the last dot", but the checks and two separate comments make it look more delicate than it is.

Both checks can go. LastIndexOf returns -1 when there is no dot, and adding one gives 0, so Substring returns the whole name without a special case. The length test only matters for a name ending in a dot, and a type declared in C# cannot have one, because an identifier follows every namespace separator. For NormerixUtilityNetwork.GoalsManager the dot is at index 22; the present code passes both tests and takes Substring(23), giving GoalsManager, and the new expression does the same. For a type printed as plain GameVariablesManager, the present code skips the branch and keeps the name, while the new code takes Substring(0) and gets the same text.

The tempting shortcut is componentType.Name, but it is not equivalent. A nested type prints as Outer+Inner through ToString(), so its object is called Outer+Inner today, whereas Name would give just Inner. Something may look these objects up by name, which would still have to be checked, so I keep ToString() and the last-dot rule. I move the rule into a small private static method that takes the Type, which leaves the creation path with one line for the object and its name. The call stays where the naming code sits now, ahead of AddComponent.

Managers obtain themselves through GetContainerComponent with their own type, and that signature is untouched. A test should pin the object name for a namespaced component, one outside any namespace, and a nested one, since the nested case is what a later switch to Name would quietly break.

@@ -66,18 +66,8 @@
 				{
 					GameObject container = GetContainerGameObject();
 
-					string componentName = componentType.ToString();
-					// Example: NormerixUtilityNetwork.GoalsManager becomes GoalsManager; a name
-					// without a dot, or ending in one, is kept whole.
-					int propertyNameIndex = componentName.LastIndexOf('.');
-					if ((propertyNameIndex > -1) && ((propertyNameIndex + 1) < componentName.Length))
-					{
-						// Add/return component as child  to #SGFManagers and use class name (no module name) as its name. 
-						//
-						componentName = componentName.Substring(propertyNameIndex + 1);
-					}
-
-					GameObject componentObject = new GameObject(componentName);
+					// Add/return component as child to #SGFManagers and use class name (no module name) as its name.
+					GameObject componentObject = new GameObject(GetComponentObjectName(componentType));
 					component = componentObject.AddComponent<TComponent>();
 					componentObject.transform.parent = container.transform;
 					// Kept across scene loads, like the container.
@@ -129,6 +119,14 @@
 
 	#region Private Methods
 
+	private static string GetComponentObjectName(Type componentType)
+	{
+		// Example: NormerixUtilityNetwork.GoalsManager becomes GoalsManager; without a dot
+		// LastIndexOf gives -1, so the name is kept whole.
+		string typeName = componentType.ToString();
+		return typeName.Substring(typeName.LastIndexOf('.') + 1);
+	}
+
 	private static GameObject GetContainerGameObject()
 	{
 		if (!_shuttingDown)
